The closing book gets exactly one attempt. If the read or the write to the day's CSV fails at that moment, the failure is logged and the closing book is lost for the day, although a recording that starts up to a minute late is accepted. Callers should be able to ask for further attempts for a chosen time after the scheduled one. A reading taken a few seconds late must also be findable when looking up the scheduled time, because today only the exact second matches. Callers that ask for neither must get what they get now.

RecordAsync waits for the scheduled instant, asks GetBookAsync for the book, appends the rows and logs success. Everything after the wait sits in one try block, and its catch turns a service error, an HTTP error or a file error into a "non registrato" line and then finishes. The closing book is a snapshot of a moment, so a brief hiccup at 17:30:00 costs the whole day. The method is already tolerant in another respect: it refuses a time only when it is more than one minute past, so a slightly late book is evidently still worth having.

Retrying alone would not be enough, because Read matches only rows whose time text starts with the requested second. A book read at 17:30:07.120 would be in the CSV, yet Read for 17:30:00 would return null. The same gap already applies to a recording that starts some seconds late within the accepted minute. The send test shows the awkwardness too: it looks up its time and then, failing that, the time plus one second. So I treat late recording and late lookup as two halves of one need.

I make both optional, as time spans that default to zero. RecordAsync gains retryFor, measured from the scheduled time and not from the first failure, and Read gains tolerance, measured from the same point. A caller can then pass the same span to both. A simple yes/no switch would be shorter, but it would fix the window inside the method and leave the lookup side guessing at it. I put retryFor after the cancellation token, which is slightly unusual, so that a caller passing the token by position still compiles. The agent's calls pass four arguments and are unaffected.

The attempt goes into a loop with a five-second pause. After a failure I check whether the current time plus the pause would lie beyond retryFor from the scheduled time. If so, the existing final message is logged and the method returns; otherwise a message says that another attempt follows, and the method waits. With retryFor at zero, a failure at 17:30:00.200 gives 5.2 seconds against zero, so it stops after one attempt with the same text as now. With one minute, 5.2 is within 60 and a new attempt starts at about 17:30:05.200. A failure at 17:30:56 gives 61 seconds and ends the matter.

Each attempt fetches the book again and takes a fresh read time just before the call. Keeping the first book and retrying only the append would preserve an earlier instant when the file is merely locked, but it needs two failure paths for a small gain. A fresh reading keeps the time and the prices in each row consistent. One consequence is that an append which fails after writing some rows could leave them there, followed by a full later set. Read takes the first matching row, so it would still return a coherent row for the product.

The exception filter stays as it is. Cancellation is not among the caught types, so it still leaves the method, and the pause observes the same token. I have not established whether the book call can recover an expired session by itself; if it cannot, later attempts will probably fail the same way and end in the usual final message. That still has to be checked.

In Read I compare the first eight characters of the time ordinally against a lower and an upper second. Appended times have the fixed form HH:mm:ss.fff, so text order is time order. With zero tolerance both bounds are the same text, and the test amounts to the present prefix match. Parsing every row's time would work as well, but it would bring in failures on malformed rows that are simply passed over today.

With a one-minute tolerance, the row at 17:30:07.120 falls between 17:30:00 and 17:31:00 and is returned with its real time. The upper second is included whole, which absorbs a timer that fires a few milliseconds late on the last attempt. Past midnight the hh format would start again from 00 and leave an upper bound below the lower one, so I cap it at 23:59:59.

Tests should pin down that Read without tolerance returns null for the 17:30:07.120 row and finds it with one minute, that a row at 17:31:01 stays out, and that the earliest appended match wins. For recording, a failing call with no retryFor should produce one final message and no pause. A failure followed by success within the window should leave one set of rows and both messages.

@@ -15,17 +15,22 @@
     private const string Header = "ora;prodotto;quantita acquisto;prezzo acquisto;prezzo vendita;quantita vendita";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>Pausa tra un tentativo di registrazione fallito e il successivo.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
     /// <summary>Orari di registrazione; Times[0] è la chiusura delle 17:30:00.</summary>
     public static readonly IReadOnlyList<TimeSpan> Times = [ClosingPrices.Close];
 
     public static string FileFor(DateTime day) =>
         Path.Combine(AppPaths.Root, "Book1730", $"book1730_{day:yyyyMMdd}.csv");
 
-    /// <summary>Attende l'orario del giorno indicato, legge il book una volta e ne accoda le
+    /// <summary>Attende l'orario del giorno indicato, legge il book e ne accoda le
     /// righe al CSV del giorno. Un orario già passato da oltre un minuto non si registra più;
-    /// un errore di lettura o scrittura finisce nel log.</summary>
+    /// un errore di lettura o scrittura finisce nel log. Con <paramref name="retryFor"/> un
+    /// tentativo fallito si ripete finché non è trascorso quel tempo dall'orario; senza, il
+    /// tentativo è uno solo.</summary>
     public static async Task RecordAsync(CalderaSession session, DateTime day, TimeSpan time,
-        Action<string> log, CancellationToken ct = default)
+        Action<string> log, CancellationToken ct = default, TimeSpan retryFor = default)
     {
         var at = day.Date + time;
         if (DateTime.Now - at > TimeSpan.FromMinutes(1))
@@ -36,16 +41,26 @@
         // Il timer può scattare un attimo prima dell'orologio: si riattende fino all'ora esatta.
         for (var wait = at - DateTime.Now; wait > TimeSpan.Zero; wait = at - DateTime.Now)
             await Task.Delay(wait, ct);
-        try
+        while (true)
         {
-            var read = DateTime.Now;
-            var book = await CalderaApi.GetBookAsync(session, ct);
-            Append(day, read, book);
-            log($"Book delle {read:HH:mm:ss.fff} registrato: {book.Count} prodotti in {FileFor(day)}");
-        }
-        catch (Exception ex) when (ex is CalderaException or HttpRequestException or IOException or UnauthorizedAccessException)
-        {
-            log($"Book delle {time:hh\\:mm\\:ss} non registrato: {ex.Message}");
+            try
+            {
+                var read = DateTime.Now;
+                var book = await CalderaApi.GetBookAsync(session, ct);
+                Append(day, read, book);
+                log($"Book delle {read:HH:mm:ss.fff} registrato: {book.Count} prodotti in {FileFor(day)}");
+                return;
+            }
+            catch (Exception ex) when (ex is CalderaException or HttpRequestException or IOException or UnauthorizedAccessException)
+            {
+                if (DateTime.Now + RetryPause - at > retryFor)
+                {
+                    log($"Book delle {time:hh\\:mm\\:ss} non registrato: {ex.Message}");
+                    return;
+                }
+                log($"Book delle {time:hh\\:mm\\:ss}: tentativo fallito, si riprova: {ex.Message}");
+                await Task.Delay(RetryPause, ct);
+            }
         }
     }
 
@@ -60,14 +75,21 @@
     }
 
     /// <summary>Il book del prodotto registrato all'orario dato (al secondo): ora di lettura,
-    /// prezzo in acquisto e in vendita; null se non registrato.</summary>
-    public static (DateTime Time, decimal? Buy, decimal? Sell)? Read(DateTime day, string product, TimeSpan time)
+    /// prezzo in acquisto e in vendita; null se non registrato. Con <paramref name="tolerance"/>
+    /// vale anche una lettura in ritardo fino a quel tempo: si prende la prima registrata.</summary>
+    public static (DateTime Time, decimal? Buy, decimal? Sell)? Read(DateTime day, string product, TimeSpan time,
+        TimeSpan tolerance = default)
     {
         var path = FileFor(day);
         if (!File.Exists(path)) return null;
-        var second = time.ToString(@"hh\:mm\:ss");
+        var first = time.ToString(@"hh\:mm\:ss");
+        var end = time + tolerance;
+        // Oltre la mezzanotte hh ripartirebbe da 00: ci si ferma all'ultimo secondo del giorno.
+        var last = end < TimeSpan.FromDays(1) ? end.ToString(@"hh\:mm\:ss") : "23:59:59";
         var c = File.ReadLines(path).Skip(1).Select(l => l.Split(';'))
-            .FirstOrDefault(r => r.Length >= 6 && r[0].StartsWith(second, StringComparison.Ordinal) && r[1] == product);
+            .FirstOrDefault(r => r.Length >= 6 && r[1] == product
+                && string.CompareOrdinal(r[0], 0, first, 0, first.Length) >= 0
+                && string.CompareOrdinal(r[0], 0, last, 0, last.Length) <= 0);
         if (c == null) return null;
         return (day.Date + TimeSpan.Parse(c[0], Inv), D(c[3]), D(c[4]));
     }
